Each of the six bono contracts, from IBono down to IBono_Salida, repeats the same inheritance list: IItem, IItemColeccion and ICapturador. Nothing says that these three always go together for a bono and its child records. A future change to that trio means touching six declarations and hoping none is missed. No single type covers "any bono record" either. I want the shared trio declared once, with every bono contract built on it. Existing implementers and callers must keep compiling and behaving exactly as they do now.

Today every interface in this file opens with the same line: the name, then `: IItem, IItemColeccion, ICapturador`. That holds for IBono, IBono_Entrada, IBono_Linea, IBono_Linea_Operario, IBono_Paso_Entrada and IBono_Salida. The header comment even states it as a rule of the family: "all built on IItem, IItemColeccion and ICapturador". The code does not express that rule. It repeats it six times. If a fourth capability ever becomes part of what every bono record is, or one of the three is replaced, someone has to find and edit all six lists. Missing one would quietly leave one child outside the family.

The fix is to name the trio once. I will declare a single empty interface in this file that inherits IItem, IItemColeccion and ICapturador, and call it IBono_Base to match the file's underscore naming. Each of the six contracts then inherits only that base. It declares no members of its own. It exists only to give the combination a name and a single point of change. Code that wants to accept any bono record generically, whether the header, a line, an operator, an entry, a step entry or an output, then has one type to use.

I considered going further. IBono_Entrada and IBono_Paso_Entrada both declare the same two nullable properties, Articulo and Presentacion. IBono_Linea and IBono_Paso_Entrada both declare RecalculaUnidadesStock. Pulling those into shared interfaces looks like the same kind of cleanup, but it is not compatible. An implementing class that uses explicit interface implementation would write something like `IArticulo? IBono_Entrada.Articulo`. If the member moved to another declaring interface, that line would stop compiling. The members of IItem, IItemColeccion and ICapturador do not move at all. They stay declared where they are now, so explicit implementations naming IItem or ICapturador keep working. That is why I limit the change to the inheritance lists.

Compatibility for callers is straightforward. In C#, an interface that inherits IBono_Base still inherits IItem, IItemColeccion and ICapturador transitively. An IBono still converts implicitly to IItem. `is ICapturador` checks on an IBono_Linea_Operario still succeed. Type.GetInterfaces on an implementing class still reports all three, now alongside the new base. Implementing classes need no changes, because the set of members they must provide is identical. No signature, default argument or member name in the six contracts changes. DoblaBono keeps its defaults of false, false, true and 1. DameUbicaciones keeps ETipoMov.ETipoBonEnt and null. IBono_Linea.Validar keeps its two false flags.

As an example, take a class that today declares `class Bono_Salida : IBono_Salida` and implements Bono plus the IItem, IItemColeccion and ICapturador members. Under the present lines, assigning it to an IItem variable compiles through IBono_Salida's direct list. Under the new lines, the same assignment compiles through IBono_Salida, then IBono_Base, then IItem, and the object and members reached are the same. Likewise, a method taking ICapturador that is handed an IBono returns what it returns today. The only new observable fact is that `is IBono_Base` is true for all six.

One edge case is naming. If some other assembly already declares a type called IBono_Base in the AhoraProduccion namespace, there would be a clash. The name follows this file's pattern and is specific to it, so that seems unlikely, but it is worth a quick search before merging. The new type also adds no generic constraints, so nothing else in the family shifts.

Beyond the six headers, the file's opening comment has to change. Its claim that the contracts are "all built on IItem, IItemColeccion and ICapturador" is still true in effect, but it should now say they share one base that joins those three, so the comment describes the structure as it is. I will put a short summary on the new base explaining what it stands for.

A test should pin down, by reflection, that each of the six interfaces is assignable to IItem, IItemColeccion and ICapturador, and also to the new base. That guards against a later contract being added without the common base. A compile-level check that an existing implementer of IBono_Linea still satisfies the interface unchanged would confirm there is no break for implementers.

@@ -1,7 +1,8 @@
 /*
  * Declares IBono and the related IBono_Entrada, IBono_Linea, IBono_Linea_Operario,
- * IBono_Paso_Entrada and IBono_Salida contracts, all built on IItem, IItemColeccion and
- * ICapturador. The children point back up: IBono_Linea_Operario exposes Bono_Linea, IBono_Salida
+ * IBono_Paso_Entrada and IBono_Salida contracts, all built on the shared IBono_Base contract,
+ * which joins IItem, IItemColeccion and ICapturador. The children point back up:
+ * IBono_Linea_Operario exposes Bono_Linea, IBono_Salida
  * exposes Bono, and IBono_Linea offers a Bono() method. IBono itself offers Orden() to reach an
  * IOrden.
  */
@@ -17,7 +18,15 @@
 
 namespace AhoraProduccion;
 
-public interface IBono : IItem, IItemColeccion, ICapturador
+/// <summary>
+/// Common contract of the bono and all its child records: each of them is an item, a
+/// collection and a capturer at once. Declares no members of its own.
+/// </summary>
+public interface IBono_Base : IItem, IItemColeccion, ICapturador
+{
+}
+
+public interface IBono : IBono_Base
 {
     #region Functions
     void CambiarPrioridad(int aPrioridad);
@@ -43,7 +52,7 @@
     #endregion
 }
 
-public interface IBono_Entrada : IItem, IItemColeccion, ICapturador
+public interface IBono_Entrada : IBono_Base
 {
     #region Properties 
     IArticulo? Articulo { get; }
@@ -53,7 +62,7 @@
 
 }
 
-public interface IBono_Linea : IItem, IItemColeccion, ICapturador
+public interface IBono_Linea : IBono_Base
 {
     #region Functions 
     IBono Bono();
@@ -74,7 +83,7 @@
 
 }
 
-public interface IBono_Linea_Operario : IItem, IItemColeccion, ICapturador
+public interface IBono_Linea_Operario : IBono_Base
 {
     #region Functions 
     void CompruebaHoras(bool aHoraInicial);
@@ -83,7 +92,7 @@
 
 }
 
-public interface IBono_Paso_Entrada : IItem, IItemColeccion, ICapturador
+public interface IBono_Paso_Entrada : IBono_Base
 {
     #region Functions 
     void RecalcularCantidadStock(decimal aCantidadPresNew, string aIdTipoUnidad);
@@ -96,7 +105,7 @@
 
 }
 
-public interface IBono_Salida : IItem, IItemColeccion, ICapturador
+public interface IBono_Salida : IBono_Base
 {
     #region Properties 
     IBono Bono { get; }
